With a high contrast theme, windows still get the configured translucent backdrop, so whatever lies behind them tints surfaces that should be solid. High contrast should always mean no backdrop, whether a window is being themed or only having its background applied. Other themes keep today's backdrop.

Both ApplyBackground and ApplyNewTheme choose their backdrop by asking MainWindow.GetBackgroundType(), and ApplyNewTheme then replaces the answer with None when DWM composition is not enabled. That call takes no argument, so the theme being applied is not part of the question, even though ApplyNewTheme has it at hand in applicationTheme. High contrast exists to give plain, predictable surfaces, and a material that lets the desktop through works against that.

I want one private helper that takes the theme, answers WindowBackdropType.None for ApplicationTheme.HighContrast, and otherwise defers to MainWindow.GetBackgroundType(). Putting the condition only in ApplyNewTheme would be shorter, but ContinuousRecognitionFloatingWindow calls ApplyBackground(this) directly, and it would still receive the material. ApplyBackground has no theme parameter, and its signature should stay as it is for that caller, so it asks ApplicationThemeManager.GetAppTheme(), the same source the ApplyNewTheme overload without a theme uses.

Suppose MainWindow.GetBackgroundType() returns Mica. Today ApplyNewTheme with HighContrast starts from Mica, and so does ApplyBackground while the application theme is HighContrast; with the helper both start from None. With Dark, both start from Mica before and after. If the configured type is already None, every theme still gives None. The helper stores nothing, so going from HighContrast back to Light asks for the configured type again and the material can return. I deliberately key this on the application theme and not on the system contrast setting, because a caller may explicitly pass Dark and should get what Dark gets today.

The comment in ApplyNewTheme that explains when the backdrop may be None has to mention high contrast as well. The rest of that method probably needs no change, since it works from the local type, but I should check that a None chosen this early also reaches a FluentWindow that already shows a material. Tests should pin None for HighContrast through both entry points, the configured type for Light and Dark, and the material coming back after leaving high contrast.

@@ -21,6 +21,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured backdrop, or None for a high contrast theme, whose surfaces
+    /// have to stay solid.
+    /// </summary>
+    private static WindowBackdropType GetBackdropTypeFor(ApplicationTheme applicationTheme)
+    {
+        if (applicationTheme == ApplicationTheme.HighContrast)
+        {
+            return WindowBackdropType.None;
+        }
+
+        return MainWindow.GetBackgroundType();
+    }
+
     public static void ApplyBackground(this Window window)
     {
         try
@@ -35,7 +49,7 @@
             {
                 try
                 {
-                    WindowBackdropType type = MainWindow.GetBackgroundType();
+                    WindowBackdropType type = GetBackdropTypeFor(ApplicationThemeManager.GetAppTheme());
 
                     // Apply window-level backdrop if it's a FluentWindow
                     if (window is FluentWindow fluentWindow)
@@ -65,8 +79,8 @@
         {
             window.Dispatcher.Invoke(() =>
             {
-                // decide backdrop (may be None when DWM not available)
-                WindowBackdropType type = MainWindow.GetBackgroundType();
+                // decide backdrop (may be None when DWM not available, always None in high contrast)
+                WindowBackdropType type = GetBackdropTypeFor(applicationTheme);
 
                 // CRITICAL: DO NOT manipulate visual properties (AllowsTransparency, Background) 
                 // after the window is shown. WPF refuses this after first Show() call.
